After a voucher is deleted from the mixed voucher list, the selection does not stay where the user was working. The list reloads, the deleted id is not found, and the user has to scroll back down to continue with the next voucher. This is tedious when several neighbouring vouchers are cleaned up in a long list.

After a delete, started either from the list or from the voucher's dialog, the voucher should stay selected if it is still listed. Otherwise the selection should move to the voucher now in its place, or to the last one if the end of the list was reached. Other reloads should select as they do today.

The selection after a reload is driven by `SetPrimaryKey`, which looks up `mId` with `financeMixedBindingSource.Find` and assigns the result directly to `Position`. When the id is gone, `Find` returns -1, and -1 is what the binding source receives. On a non-empty list, Windows Forms treats a negative position as 0, so the first row becomes current. A missing id is the normal result of a successful delete, so the delete command ends at the top of the list.

The dialog path reaches a similar result differently. In the `RecResults.Deleted` case, `InvokeDetailDialog` refills, sets `Id` to 0 and never calls `SetPrimaryKey`. The current row is then whatever the binding source settles on after the table is refilled, most likely the first one. Both paths lose the same piece of information: where the deleted row stood before `Refill` replaced the list.

The remedy is to read that position before the refill and use it only when the id cannot be found afterwards. I give `SetPrimaryKey` an overload with a `fallbackPosition` parameter, and the parameterless version calls it with -1. For a missing id the overload takes `Math.Min(fallbackPosition, financeMixedBindingSource.Count - 1)`, which is -1 whenever the fallback is -1. The other callers therefore pass the same value to `Position` as before, including on an empty list.

Remembering the id of the next row would be an alternative, but it needs a second rule for the last row and fails if that neighbour has disappeared as well. A position needs only an upper bound. I also leave the ordinary refresh alone: the user may have changed the filters before refreshing, and an old position in a quite different list would be an arbitrary choice. A delete also goes through `Refill`, so changed filters can matter there too, but the bound at least keeps the selection on a real row.

Take a list with ids 40, 39, 38, 37 and 36 at positions 0 to 4, and delete 38 with the delete command. Today `Find` returns -1 after the refill and the selection goes to 40. With the fallback, the position read beforehand is 2, the new `Count` is 4, and `Math.Min(2, 3)` gives 2, which now holds 37. If 36 is deleted instead, the old position is 4, `Math.Min(4, 3)` gives 3, and 37 is selected as the new last row. Deleting the only row gives `Math.Min(0, -1)`, which is -1, and there is nothing to select.

The id must still be tried first, because a deleted voucher does not necessarily leave the list. A delete that only marks the voucher as cancelled probably keeps it listed, and then it should stay selected. For this reason the dialog case sets `Id` to `id` instead of 0 before calling `SetPrimaryKey`. The delete command refills whatever the outcome, so a refused delete whose voucher is still listed finds its id and the fallback plays no part. If the voucher has dropped out of the list for another reason, the same fallback applies.

In the dialog case I look up the position from `id` and not from the binding source's current `Position`, because a dialog may have been opened for a row other than the current one when records are opened one after another. The delete command uses the same lookup with `lId`, so one small helper, `FindRowPosition`, serves all three places. If the id was not in the list to begin with, the helper returns -1 and the selection behaves as it does after any other reload.

Code that shows this form reads `form.Id` back from it, so after a delete it can now receive the id of the neighbouring voucher where it previously got the first row's. That matches what the user sees selected. Tests should cover a delete in the middle, at the end and of the only row, through both the command and the dialog, plus a voucher that stays listed and a plain refresh with a missing id, which must still end on the first row.

@@ -6,6 +6,7 @@
  * getters read the controls instead, depending on the Loaded flag. Every reload goes through
  * Refill, which first runs UpdateFilters to turn the control contents into query parameters and
  * then fills the FinanceMixed table. SetPrimaryKey then reselects the row whose id is held in mId.
+ * After a delete it falls back to the former position of the deleted row when that id is gone.
  * Dialog results decide whether the grid is refilled and which row is reselected, and deletion
  * runs in one SQL transaction that checks the row again before changing anything.
  */
@@ -461,11 +462,34 @@
 			{ Browser.ResumeLayout(false); }
 		}
 
+		/// <summary>
+		/// A megadott azonosítójú sor pozíciója a listában, vagy -1, ha nem található.
+		/// </summary>
+		private int FindRowPosition(int id)
+		{
+			return financeMixedBindingSource.Find(idColumn.DataPropertyName, id);
+		}
+
 		private void SetPrimaryKey()
 		{
+			// No fallback: a missing mId passes -1 to the binding source.
+			SetPrimaryKey(-1);
+		}
+
+		/// <summary>
+		/// Az mId azonosítójú sor kiválasztása, ha pedig már nincs a listában, a megadott pozícióé.
+		/// </summary>
+		/// <param name="fallbackPosition">Pozíció, ha az mId nem található; -1, ha nincs megadva.</param>
+		private void SetPrimaryKey(int fallbackPosition)
+		{
 			Browser.SuspendLayout();
-			// Find returns -1 when mId is not in the reloaded table, for example after a delete.
-			financeMixedBindingSource.Position = financeMixedBindingSource.Find(idColumn.DataPropertyName, mId);
+			int lPosition = FindRowPosition(mId);
+			if (lPosition < 0)
+			{
+				// The reloaded list may be shorter, so the fallback is limited to its last row.
+				lPosition = Math.Min(fallbackPosition, financeMixedBindingSource.Count - 1);
+			}
+			financeMixedBindingSource.Position = lPosition;
 			Browser.ResumeLayout(false);
 		}
 
@@ -685,11 +709,15 @@
 			switch (lRet)
 			{
 				case RecResults.Deleted: //Az adatot töröltük.
+					// The position must be read before Refill replaces the list.
+					int lDeletedPosition = FindRowPosition(id);
 					//Adatok újratöltése.
 					Browser.SuspendLayout();
 					Refill();
-					// After a delete Id is set to 0 and no row is reselected.
-					Id = 0;
+					// A record that is still listed stays selected; otherwise the row that took
+					// its place is selected.
+					Id = id;
+					SetPrimaryKey(lDeletedPosition);
 					Browser.ResumeLayout(false);
 					break;
 
@@ -975,11 +1003,12 @@
 					msgBox.Stop();
 				}
 
-				// The grid is refilled whatever the outcome and reselects mId, which a successful
-				// delete leaves absent.
+				// The grid is refilled whatever the outcome and reselects mId. When the row is no
+				// longer listed, the row at its former position is selected instead.
+				int lPosition = FindRowPosition(lId);
 				Browser.SuspendLayout();
 				Refill();
-				SetPrimaryKey();
+				SetPrimaryKey(lPosition);
 				Browser.ResumeLayout(false);
 
 				// Reports the result using the row info captured before the refill.
